The arrow part of the drop-down button should behave like a button of its own. Today it looks the same whether or not the pointer is over it, and nothing shows that the menu is open. Clicking the arrow while the menu is open brings the menu straight back instead of leaving it closed. The button also keeps treating the pointer as being on the arrow after it has left, so a later keyboard click can open the menu instead of running the primary action. Please give the arrow visible hover and open states, and correct both click behaviours.

The control is one button with two click targets, and `_isOverDownArrow` is what separates them. Its comment says that `OnClick` reads it to choose between opening the menu and running the primary action. The field therefore has to describe where the pointer is at the moment of the click, and the visual state should follow it too. At present neither of these holds reliably.

The visual gap is plain in `DrawDownArrow`. The method tests `_isOverDownArrow` before it draws the separator, but both branches assign `SystemBrushes.ActiveBorder`. `OnMouseMove` invalidates the arrow area whenever the hover state changes, and that repaint then produces the same pixels as before. The hover state is tracked and repainted, but it is never shown.

The stale state comes from `OnMouseMove` being the only place that the field's comment names as updating it. A control gets no mouse move once the pointer is outside it, unless it has captured the mouse. If the pointer leaves across the right edge, the last move received can still be inside the arrow rectangle, so the field stays true. Suppose the user then tabs to the button and presses Space. `OnClick` reads true and opens the menu, although the pointer may be at the other end of the screen.

The third problem is the second click on the arrow. A `ContextMenuStrip` closes itself when the user presses the mouse outside it, and it does so before the pressed control handles that press. The button then completes an ordinary click, and the arrow branch of `OnClick` calls `DisplayMenu` unconditionally. The menu disappears on the press and comes back on the release, so the arrow cannot be used to dismiss it.

I start with the hover state. A small `SetOverDownArrow` method stores the value and invalidates the arrow area only when the value changes, which keeps the economy of the present `OnMouseMove`. `TrackDownArrow` does the hit test for a given location and still works out the rectangle on first use. `OnMouseMove` calls it, and a new `OnMouseLeave` override sets the state to false.

Clearing the state on leave creates a trap that I have to close in the same change. While a menu is open, Windows Forms can withhold mouse moves from the controls beneath it. The pointer can go from the arrow into the menu, which clears the state, and come back to the arrow without the button hearing of it. A press there would then count as a click on the face and run the primary action. To prevent that, `OnMouseDown` also calls `TrackDownArrow` with the location of the press, so the click is judged by where it really began, and later moves can still correct it.

For the open state I subscribe to the menu's `Opened` and `Closed` events in the constructor, instead of setting a flag around the call that shows the menu. The events fire however the menu is opened or dismissed: by mouse, by keyboard, by choosing an item or by switching to another window. A flag set by hand in one method would need every way of closing to be found and handled. The two handlers maintain `_isMenuOpen` and repaint the arrow area.

The `Closed` handler is also the right place to recognise a dismissing press, because its arguments carry the close reason. `AppClicked` means that a press elsewhere in the application closed the menu. If the cursor is inside the arrow rectangle at that moment, the press was on the arrow, and `_closedByArrowPress` becomes true. The arrow branch of `OnClick` then opens the menu only when that flag is false. I considered comparing timestamps between closing and clicking, but a slow press would defeat any threshold, whereas the close reason and the position say directly what happened.

The flag must not outlive the press. If the user presses the arrow to close the menu, drags off the button and releases there, no click follows, and a leftover flag would swallow the next real one. The `OnMouseUp` override therefore resets it in a `finally` block after the base call. `Button` raises its mouse click from within that base call, so `OnClick` still sees the flag and the reset comes afterwards. The `finally` form also lets an exception from a `MouseUp` subscriber travel on as it would without the override.

Take the repeated click with values. The menu is open and the user clicks the arrow. Under the present lines the arrow branch reaches `DisplayMenu` and the menu is shown again. Under the new lines the close reason is `AppClicked` and the cursor is in the rectangle, so `_closedByArrowPress` is true, `DisplayMenu` is skipped and the release sets the flag back to false. A third click finds it false and opens the menu. After Escape the close reason is `Keyboard`, so the flag stays false and the very next arrow click opens the menu.

For painting, I tint the arrow area with a translucent `SystemColors.Highlight` before the glyph is drawn, using an alpha of 50 for hover and 110 while the menu is open. A translucent fill leaves the button's own background showing through, so it should suit both themed and classic buttons. The tint starts after the two separator columns and is inset by one pixel at the top and bottom. For an arrow rectangle at X 98 and Y 3 that is 19 wide and 24 high, it covers X 100, Y 4, 17 by 22. The second separator line uses the highlight brush in both states, which gives the formerly identical branches a meaning.

A disabled button gets no tint, because both local flags in `DrawDownArrow` require `Enabled`. The open state takes precedence over hover, since the pointer is usually inside the menu by then and the arrow should still look pressed. I considered `ControlPaint` for a real button frame around the arrow, but its classic bevel would clash with a themed face.

One case I leave alone on purpose: if the pointer really is resting on the arrow, a keyboard click still opens the menu. I could require `MouseEventArgs` in `OnClick`, but `Button` passes plain `EventArgs` for mouse clicks when its `FlatStyle` is `System`, so that test would break arrow clicks there. The stale position is the clear defect, and clearing it on leave settles that.

A test should host the button on a form with one added item and pin down four sequences. Moving onto the arrow, leaving and then clicking by keyboard must run the primary action and show no menu. Clicking the arrow twice must leave the menu closed, and a third click must open it. Pressing the arrow to dismiss the menu and releasing outside the button must not affect the next arrow click. Finally, moving from the arrow into the menu and back before pressing must never run the primary action. The tint itself is best checked by eye, with the button enabled and disabled.

@@ -34,10 +34,25 @@
         private ContextMenuStrip _dropDownMenu;
         private ToolTip _toolTipManager;
         /// <summary>
-        /// Updated on mouse move; OnClick reads it to choose between opening the menu and running
-        /// the primary action.
+        /// Updated on mouse move and mouse down, and cleared on mouse leave; OnClick reads it to
+        /// choose between opening the menu and running the primary action.
         /// </summary>
         private bool _isOverDownArrow = false;
+        /// <summary>
+        /// Opacity of the highlight tint over the arrow area while hovered and while the menu is
+        /// open.
+        /// </summary>
+        private const int HOVER_ALPHA = 50;
+        private const int PRESSED_ALPHA = 110;
+        /// <summary>
+        /// True while the drop-down menu is open; the arrow area is then painted as pressed.
+        /// </summary>
+        private bool _isMenuOpen = false;
+        /// <summary>
+        /// True from the moment a press on the arrow closes the open menu until the mouse button
+        /// is released, so that the click from that press does not open the menu again.
+        /// </summary>
+        private bool _closedByArrowPress = false;
         /// <summary>
         /// True when at least one item other than the primary is available; the arrow is drawn and
         /// the Down key handled only then.
@@ -76,6 +91,10 @@
                 // turn on autosize
                 _dropDownMenu.AutoSize = true;
 
+                // The arrow is painted as pressed for as long as the menu is open.
+                _dropDownMenu.Opened += new EventHandler(DropDownMenu_Opened);
+                _dropDownMenu.Closed += new ToolStripDropDownClosedEventHandler(DropDownMenu_Closed);
+
                 // The placeholder stays hidden while it is primary, because its action is already
                 // on the face.
                 _dropDownMenu.Items.Add("");
@@ -281,25 +300,82 @@
             }
         }
 
+        private void DropDownMenu_Opened(object sender, EventArgs e)
+        {
+            _isMenuOpen = true;
+            Invalidate(_downArrowRectangle);
+        }
+
+        private void DropDownMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            try
+            {
+                _isMenuOpen = false;
+
+                // A press outside the menu closes it before the button handles that press, so a
+                // press on the arrow is remembered here for the click that follows.
+                _closedByArrowPress = e.CloseReason == ToolStripDropDownCloseReason.AppClicked
+                    && _downArrowRectangle.Contains(PointToClient(Cursor.Position));
+
+                Invalidate(_downArrowRectangle);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
+            }
+        }
+
+        private void TrackDownArrow(Point location)
+        {
+            // Works out the arrow rectangle on first use if no resize has done so yet.
+            if (!_downArrowRectangle.IsEmpty || DetermineDownArrowRectangle())
+            {
+                SetOverDownArrow(_downArrowRectangle.Contains(location));
+            }
+        }
+
+        private void SetOverDownArrow(bool over)
+        {
+            // Invalidates only the arrow area, and only when the hover state changes.
+            if (_isOverDownArrow != over)
+            {
+                _isOverDownArrow = over;
+                Invalidate(_downArrowRectangle);
+            }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs mevent)
+        {
+            // Mouse moves may not arrive while the menu is open, so the press is hit-tested too.
+            TrackDownArrow(mevent.Location);
+            base.OnMouseDown(mevent);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs mevent)
+        {
+            try
+            {
+                base.OnMouseUp(mevent);
+            }
+            finally
+            {
+                // The click, if there was one, has been handled by now.
+                _closedByArrowPress = false;
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetOverDownArrow(false);
+        }
+
         protected override void OnMouseMove(MouseEventArgs mevent)
         {
             try
             {
                 base.OnMouseMove(mevent);
-
-                // Works out the arrow rectangle on first use if no resize has done so yet.
-                if (!_downArrowRectangle.IsEmpty || DetermineDownArrowRectangle())
-                {
-                    bool previous = _isOverDownArrow;
-                    _isOverDownArrow = _downArrowRectangle.Contains(mevent.Location);
-
-                    // repaint only if changed
-                    if (previous != _isOverDownArrow)
-                    {
-                        // Invalidates only the arrow area, and only when the hover state changes.
-                        Invalidate(_downArrowRectangle);
-                    }
-                }
+                TrackDownArrow(mevent.Location);
             }
             catch (Exception ex)
             {
@@ -336,8 +412,9 @@
                         base.OnClick(e);
                     }
                 }
-                else
-                {
+                else if (!_closedByArrowPress)
+                {
+                    // Skipped when this same click has just closed the menu.
                     DisplayMenu();
                 }
             }
@@ -557,6 +634,21 @@
         {
             try
             {
+                bool pressed = Enabled && _isMenuOpen;
+                bool highlighted = pressed || (Enabled && _isOverDownArrow);
+
+                if (highlighted)
+                {
+                    // Tints the area beside the separator, with the same 1 px inset at the top and
+                    // bottom.
+                    using (Brush tint = new SolidBrush(Color.FromArgb(pressed ? PRESSED_ALPHA : HOVER_ALPHA,
+                        SystemColors.Highlight)))
+                    {
+                        g.FillRectangle(tint, _downArrowRectangle.X + SEPARATOR_WIDTH, _downArrowRectangle.Y + 1,
+                            _downArrowRectangle.Width - SEPARATOR_WIDTH, _downArrowRectangle.Height - 2);
+                    }
+                }
+
                 Brush downArrow;
 
                 if (Enabled)
@@ -589,18 +681,18 @@
                         _arrowLocation.Y + MAX_MARGIN, 1, 1));
                 }
 
-                if (_isOverDownArrow)
+                if (highlighted)
+                {
+                    downArrow = SystemBrushes.Highlight;
+                }
+                else
                 {
                     downArrow = SystemBrushes.ActiveBorder;
                 }
-                else
-                {
-                    downArrow = SystemBrushes.ActiveBorder;
-                }
-
-                // Two adjacent vertical lines, a highlight followed by a border-coloured line,
-                // form the 2 px separator at the arrow area's left edge, inset 1 px at the top and
-                // bottom.
+
+                // Two adjacent vertical lines, a button highlight followed by a line in the brush
+                // chosen above, form the 2 px separator at the arrow area's left edge, inset 1 px
+                // at the top and bottom.
                 using (Pen p = new Pen(SystemBrushes.ButtonHighlight))
                 {
                     g.DrawLine(p, _downArrowRectangle.X, _downArrowRectangle.Y + 1, _downArrowRectangle.X,
